Deleting a scheduled report does nothing: the delete operation hands the data tier an empty statement whatever id it is given. The duplicate check is no better, since it answers false for every input, so the same schedule can be stored twice unnoticed. Deleting should remove the schedule whose id is passed, without needing a particular action. The check should say whether the same report is already scheduled for the same company with the same start and end. When an update is being checked, the schedule must not count as its own duplicate. Select, insert and update must keep behaving as now.

Two of the operations here are only shells. DeleteData clears the error text, casts its argument to a HybridDictionary, sets sSQL to an empty string and passes that straight to MSClass.UpdateDB. CheckRecordExist clears the error text, casts the dictionary into a local that nothing reads, and returns false. Neither one ever mentions tblScheduledReport, so neither can do what its name promises.

The consequence for delete is simple. With a dictionary whose DBFIELD_USERID entry is 42, the text that reaches UpdateDB today is empty, and row 42 stays where it is. What UpdateDB reports for an empty statement still has to be checked, but no outcome there can amount to a deletion. With the new lines the same dictionary yields "delete from tblScheduledReport where ScheduleId=42", which is the same way the update picks its row.

DBFIELD_USERID is an odd name for a schedule id, but both the select by id and the update already read the id from it, so delete has to as well. A caller that can load or update a schedule then already knows how to name one for deletion. I put that lookup in one small method, GetScheduleId, and let the select, the update, the delete and the check all use it, so the odd mapping is stated once and cannot drift between four statements.

I considered making delete look at DBACTION first, since that entry picks the SQL elsewhere in the class. I decide against it. The method has only one job, and callers have had no working delete to agree an action with, so demanding a specific value would probably turn some honest requests into another silent no-op. The header comment says that DBACTION picks the SQL, so it needs a sentence marking delete as the exception.

The cast in DeleteData deserves care. A wrong type throws InvalidCastException there, and the comment beside it says so. Null, however, passes the cast, and today it ends up as an empty statement because the dictionary is never read. Once the id is read, null would raise a NullReferenceException instead. I only build the statement when the dictionary is not null, which leaves both of those outcomes as they are.

For the check, the first question is what counts as the same record. The rule name alone is too coarse: a report may reasonably run in two different windows in a day, and each window is a separate schedule. Insert writes the rule name, the company, a start and an end, and it writes the rule name a second time into ReportID. So a true repeat is a row where name, company, STime and ETime all agree, and the second copy of the name adds nothing to the comparison.

Take a dictionary with rule name Daily, priority 08:00 and description 09:00, for company 7, when such a row is already stored. The present code returns false. The new code asks for a count where a.Service='Daily' and a.Company=7 and a.STime='08:00' and a.ETime='09:00', gets at least one, and returns true. Change the description to 10:00 and the count for that window is zero, so the answer is false, which is right because it is a different window.

The update case cannot use the same query. First, a row saved without any change of times would find itself and be reported as a duplicate. Second, the update sets only STime and ETime, so a caller preparing one has no reason to send the rule name, and a comparison against a missing name would probably look for an empty one and never match anything.

So when DBACTION is ACT_UPDATE, the check takes Service and Company from the stored row itself. It joins the table to itself on those two columns, fixes b to the row with the given id, and excludes that id from a. For id 42 moved to 08:00 and 09:00, the question becomes whether any other row with the same Service and Company as row 42 already has those times. Row 42 can never answer for itself. If no row 42 exists, the join is empty and the answer is false.

Any other action, or none, is treated as a question about a new schedule. I do not exclude an id in that branch, even if DBFIELD_USERID happens to be filled, because a schedule that does not exist yet has no id to leave out, and excluding some unrelated row could hide a real duplicate. An argument that is not a HybridDictionary keeps getting false, with an empty error text and no query.

The comparison is only as good as its agreement with what insert and update write. I therefore move the pairing of StrDBSafe with the surrounding quotes into QuoteField and use it on both sides. The insert and update statements come out with exactly the same text as now. For instance, the start of the value list is still Values('Daily', and the update still has STime='08:00'. The benefit is that a value the check looks for has the same form as the value that gets stored.

There are limits I accept. If the time columns hold text, 8:00 and 08:00 are different values and will not match. Normalising them would mean deciding on a format that stored rows may not follow, so I leave that alone. It is also worth checking that Service and the time columns have types SQL Server can compare with an equals sign. Finally, the check and a later insert are separate calls, so two simultaneous saves could still both pass. Closing that gap would take a constraint in the database, not a query here.

Errors follow the route that already exists. The check uses GetExecuteScalar with sErrMsg, just as the insert and update do, and converts the result with ValueConverter.Int. If the query fails, the conversion probably gives zero and the method returns false with sErrMsg filled in, so a caller should read the message before trusting a false. Callers that already invoke the check may now see true where they always saw false. That is the purpose, but whatever they do on a true answer has probably never been exercised and is worth a look.

Tests should run against a database with a few known rows. Deleting an existing id should remove that row and leave its neighbours, and deleting an unknown id should remove nothing. For the check, the cases to pin down are an exact repeat, the same name with another window, the same schedule under another company, an update that keeps its own times, and an update that moves onto the times of a second row with the same name, sent without a rule name. One insert and one update should also be read back to confirm the stored values are unaffected by the shared quoting.

@@ -4,7 +4,9 @@
  * through the IDao interface. The SQL text is built by string concatenation, with string values
  * passed through ValueConverter.StrDBSafe and ids through ValueConverter.Int, and is then handed
  * to MSClass. Select returns a DataTable, insert returns the new ScheduleId, and errors come back
- * in sErrMsg.
+ * in sErrMsg. Delete is the exception to the DBACTION rule: it always removes the row whose id is
+ * given. CheckRecordExist tells whether an equal schedule is already stored, and only looks at
+ * DBACTION to tell an update from a new schedule.
  */
 using System.Data;
 using System.Web;
@@ -24,6 +26,57 @@
 
         }
 
+        #region SQL helpers
+
+        /// <summary>
+        /// Reads the schedule id, which callers pass in the DBFIELD_USERID entry.
+        /// </summary>
+        private int GetScheduleId(HybridDictionary oHashTable)
+        {
+            return ValueConverter.Int(oHashTable[DBFieldName.DBFIELD_USERID]);
+        }
+
+        /// <summary>
+        /// Returns one dictionary entry as a quoted SQL string. Writing and comparing both use it,
+        /// so a stored value and a value looked for always have the same form.
+        /// </summary>
+        private string QuoteField(HybridDictionary oHashTable, object oKey)
+        {
+            return "'" + ValueConverter.StrDBSafe(oHashTable[oKey]) + "'";
+        }
+
+        /// <summary>
+        /// Builds the query that counts the stored schedules equal to the one in the dictionary:
+        /// same Service, Company, STime and ETime.
+        /// </summary>
+        private string BuildExistSql(HybridDictionary oHashTable)
+        {
+            string sSQL = "select count(*) from tblScheduledReport a";
+
+            if (ValueConverter.Str(oHashTable[DBFieldName.DBACTION]) == ActionName.ACT_UPDATE)
+            {
+                int iScheduleId = GetScheduleId(oHashTable);
+
+                // An update never writes Service or Company, so both are taken from the stored
+                // row (b). That row itself is left out of the count.
+                sSQL += " inner join tblScheduledReport b on b.Service=a.Service and b.Company=a.Company";
+                sSQL += " where b.ScheduleId=" + iScheduleId;
+                sSQL += " and a.ScheduleId<>" + iScheduleId;
+            }
+            else
+            {
+                // Any other action is a question about a new schedule, which has no id yet.
+                sSQL += " where a.Service=" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_RULENAME);
+                sSQL += " and a.Company=" + Users.CompanyID;
+            }
+
+            sSQL += " and a.STime=" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_PRIORITY);
+            sSQL += " and a.ETime=" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_DESCRIPTION);
+            return sSQL;
+        }
+
+        #endregion
+
         #region IDao Members
 
         DataTable IDao.SelectData(object oHash, out string sErrMsg)
@@ -49,7 +102,7 @@
                     // The schedule id is read from the DBFIELD_USERID entry and ValueConverter.Int
                     // turns it into a number before it is appended, so 42 gives "where
                     // a.ScheduleId=42".
-                    sSQL = sql + " where a.ScheduleId=" + ValueConverter.Int(oHashTable[DBFieldName.DBFIELD_USERID]);
+                    sSQL = sql + " where a.ScheduleId=" + GetScheduleId(oHashTable);
                 }
 
                 return MSClass.ExecuteDataTable(sSQL, out sErrMsg);
@@ -80,11 +133,11 @@
                     sSQL += ",STime";
                     sSQL += ",ETime";
                     sSQL += ")";
-                    sSQL += " Values('" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_RULENAME]) + "',";
+                    sSQL += " Values(" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_RULENAME) + ",";
                     sSQL += Users.CompanyID + ",";
-                    sSQL += "'" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_RULENAME]) + "',";
-                    sSQL += "'" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_PRIORITY]) + "',";
-                    sSQL += "'" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_DESCRIPTION]) + "'";
+                    sSQL += QuoteField(oHashTable, DBFieldName.DBFIELD_OT_RULENAME) + ",";
+                    sSQL += QuoteField(oHashTable, DBFieldName.DBFIELD_OT_PRIORITY) + ",";
+                    sSQL += QuoteField(oHashTable, DBFieldName.DBFIELD_OT_DESCRIPTION);
                     sSQL += ")";
                     // SCOPE_IDENTITY returns the identity generated by the insert in the same
                     // batch, so the scalar converted below is the new row's id.
@@ -110,15 +163,18 @@
                     sSQL += "update tblScheduledReport set";
                     // Same key-to-column mapping as the insert: priority goes to STime and
                     // description to ETime, and the row is picked by the DBFIELD_USERID entry.
-                    sSQL += " STime='" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_PRIORITY]) + "',";
-                    sSQL += " ETime='" + ValueConverter.StrDBSafe(oHashTable[DBFieldName.DBFIELD_OT_DESCRIPTION]) + "'";
-                    sSQL += " where ScheduleId=" + ValueConverter.Int(oHashTable[DBFieldName.DBFIELD_USERID]);
+                    sSQL += " STime=" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_PRIORITY) + ",";
+                    sSQL += " ETime=" + QuoteField(oHashTable, DBFieldName.DBFIELD_OT_DESCRIPTION);
+                    sSQL += " where ScheduleId=" + GetScheduleId(oHashTable);
                 }
             }
             iReturnValue = ValueConverter.Int(MSClass.GetExecuteScalar(sSQL, out sErrMsg));
             return iReturnValue;
         }
 
+        /// <summary>
+        /// Removes the schedule whose id is in the dictionary, whatever its DBACTION entry says.
+        /// </summary>
         int IDao.DeleteData(object oHash, out string sErrMsg)
         {
             sErrMsg = string.Empty;
@@ -126,8 +182,19 @@
             // argument that is not a HybridDictionary throws InvalidCastException.
             HybridDictionary oHashTable = (HybridDictionary)oHash;
             string sSQL = string.Empty;
+
+            // Null passes the cast above and leaves the SQL empty.
+            if (oHashTable != null)
+            {
+                sSQL = "delete from tblScheduledReport where ScheduleId=" + GetScheduleId(oHashTable);
+            }
             return MSClass.UpdateDB(sSQL, out sErrMsg);
         }
+
+        /// <summary>
+        /// Tells whether an equal schedule is already stored. A schedule that is being updated
+        /// does not count as its own duplicate.
+        /// </summary>
         bool IDao.CheckRecordExist(object oHash, out string sErrMsg)
         {
             sErrMsg = string.Empty;
@@ -135,9 +202,11 @@
             if (oHash is HybridDictionary)
             {
                 HybridDictionary oHashTable = (HybridDictionary)oHash;
-            }
-
-            // The result is false for every input.
+                int iCount = ValueConverter.Int(MSClass.GetExecuteScalar(BuildExistSql(oHashTable), out sErrMsg));
+                return iCount > 0;
+            }
+
+            // Input that is not a HybridDictionary describes no schedule, so nothing can match.
             return false;
         }
         #endregion
